When a DFE.R01 message fails validation, the caller gets only false. An invalid header, a message with no blocks and one bad block among many all look the same, so the sender or operator cannot tell what to correct. After validating, the message should say whether the header failed, whether there were no blocks, and which block positions failed, and should offer a short text summary. It should also show when no validation outcome exists, including after new content is read. The pass or fail result, and when blocks are checked, must stay as they are.

Validate folds three different questions into one bool. It takes the header's answer, combines it with whether DFEBlocks holds anything, and, if both are good, combines that with the answer of every block. Each step knows exactly what went wrong at the moment it runs, and each throws that knowledge away by merging it into isValid. The caller receives false and has to guess.

The loss is most annoying in the block loop. The existing code deliberately goes on after a failure, so every block has been asked by the time the method returns. The work needed to say which blocks are bad is already done; only the positions are missing. A caller who wants them today has to loop over DFEBlocks and call Validate on each block again, and has to repeat the header and count checks to cover the other two cases.

Take a message with a valid header and three blocks where only the second fails. Under the present lines isValid starts true, stays true after the count check, becomes false at the second block and remains false after the third. The result is false and nothing else. With the new lines the result is still false, but InvalidBlockIndexes holds the single value 1, IsHeaderInvalid and IsBlockListEmpty are both false, and the summary reads "DFE.R01 DFEBlocks[1] invalid".

Now take an invalid header with the same three blocks. At present that returns false without asking any block, and I want to keep that. Checking the blocks anyway would give a fuller report, but it would call block code that is not reached today, and any exception from there would be new to the caller. So IsHeaderInvalid becomes true, InvalidBlockIndexes stays empty, and the summary says "DFE.R01 header invalid, blocks not checked". Those last words matter, because an empty position list on its own could be taken to mean the blocks are fine.

I keep the override's signature and its bool result, and store the detail on the message. Returning a result object from Validate is not open to me, since it overrides a base member and existing callers rely on a bool. Throwing an exception with a description would turn an ordinary negative answer into a failure path. A separate method that returns the details would run the block checks a second time, or else drift away from the rules in Validate. Recording the outcome where the decision is made avoids both.

Structured values come first and the text is derived from them. A screen that wants to highlight a bad block needs the position, not a sentence to parse. The positions are zero-based, so DFEBlocks[index] is directly the failing item, and the summary uses the same indexing notation so that nobody has to wonder whether counting starts at zero or one. They come out in ascending order because the loop walks the list from the front.

Stored results bring the question of how long they are good for. A message that was never validated would otherwise show two false flags and an empty list, which is also what a valid message shows. IsValidated separates the two, and the summary says "DFE.R01 not validated" in the first case. Validate clears everything before asking the header and sets IsValidated only at the end, so if a block throws halfway through, the message does not claim a finished outcome.

ReadXml has to clear the outcome as well, because it brings new content into the message and an earlier verdict no longer describes it. I do this before the first Read call, so the old outcome is gone even if the read then fails. Changes made directly through the public DFEBlocks list or its setter cannot be noticed this way. The comment on the properties therefore says that they describe the last Validate call, and a caller who alters the list has to validate again.

The list of positions is exposed as a ReadOnlyCollection with a private setter, so callers cannot rewrite the outcome. Validate builds a fresh list each time instead of clearing a shared one, so a collection that a caller has kept from an earlier check does not change under it. The constructor goes through the same reset, which means InvalidBlockIndexes is never null, not even on a new message.

An empty message with a good header gives false today and still does, now with IsBlockListEmpty true and the summary "DFE.R01 no BLK elements". If the header is bad too, both flags are set, because the count is looked at whatever the header says. The comment in ReadXml already explains that a message with no BLK elements is only rejected later by Validate, so I extend it to name the flag that reports this case.

One consequence is that Validate now writes to the object. Two threads validating the same message at once could see each other's half-finished outcome. I judge this acceptable, since the message has a public mutable list and is probably used by one thread at a time. It also remains to be checked that nothing serialises this type by reflection over its public properties; with its own ReadXml it probably goes through that route instead.

Tests should pin the unchanged bool for each case: valid, bad header, no blocks, and bad blocks. Beside that they should check the details: positions 0 and 2 when the first and third of three blocks fail, an empty collection when the header is invalid, and both flags when the header is bad and the list is empty. A further test should validate, correct the bad block, validate again and expect "DFE.R01 valid". The last should call ReadXml after a failed validation and expect IsValidated to be false.

@@ -2,11 +2,13 @@
  * Carries a header and a list of DFEBlockItem objects under a DFE.R01 root. Reading requires HDR
  * as the next node. It then scans to the end of input, creating one DFEBlockItem for each BLK
  * start element and ignoring other nodes. Validation needs a valid header and at least one block
- * before each block is checked.
+ * before each block is checked. The outcome of the last Validate call is kept by part: the header,
+ * an empty block list, and the positions of the blocks that failed.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cytebex.POC.Common.POCT1CustomMessageItems;
 
 namespace Cytebex.POC.Common.POCT1Messages.POCT1CustomMessages
@@ -18,6 +20,7 @@
         public DFER01Message()
         {
             DFEBlocks = new List<DFEBlockItem>();
+            ResetValidationResult();
         }
 
         #endregion
@@ -26,25 +29,83 @@
 
         public List<DFEBlockItem> DFEBlocks { get; set; }
 
+        // The properties below describe the last Validate call, not later changes to DFEBlocks.
+        // IsValidated is false until Validate has completed, and again after ReadXml.
+        public bool IsValidated { get; private set; }
+
+        public bool IsHeaderInvalid { get; private set; }
+
+        public bool IsBlockListEmpty { get; private set; }
+
+        // Zero-based positions in DFEBlocks of the blocks that failed. Stays empty when the header
+        // is invalid, because the blocks are not checked then.
+        public ReadOnlyCollection<int> InvalidBlockIndexes { get; private set; }
+
         #endregion
 
         #region Operations
 
         public override bool Validate()
         {
+            ResetValidationResult();
+
             bool isValid = Header.Validate();
-            // An empty block list fails without checking any block. Otherwise &= evaluates every
-            // block even after a failure.
-            isValid &= (DFEBlocks.Count > 0);
+            IsHeaderInvalid = !isValid;
+            // An empty block list fails without checking any block. Otherwise every block is
+            // evaluated even after a failure, so that all failed positions are recorded.
+            IsBlockListEmpty = (DFEBlocks.Count == 0);
+            isValid &= !IsBlockListEmpty;
             if (isValid)
             {
+                List<int> invalidIndexes = new List<int>();
+                int index = 0;
                 foreach (DFEBlockItem block in DFEBlocks)
                 {
-                    isValid &= block.Validate();
+                    if (!block.Validate())
+                    {
+                        isValid = false;
+                        invalidIndexes.Add(index);
+                    }
+                    index++;
                 }
+                InvalidBlockIndexes = invalidIndexes.AsReadOnly();
             }
 
+            IsValidated = true;
             return isValid;
+        }
+
+        // Describes the outcome of the last Validate call without validating again.
+        public string GetValidationSummary()
+        {
+            if (!IsValidated)
+            {
+                return "DFE.R01 not validated";
+            }
+
+            List<string> problems = new List<string>();
+            if (IsHeaderInvalid)
+            {
+                problems.Add("header invalid, blocks not checked");
+            }
+            if (IsBlockListEmpty)
+            {
+                problems.Add("no BLK elements");
+            }
+            foreach (int index in InvalidBlockIndexes)
+            {
+                problems.Add("DFEBlocks[" + index + "] invalid");
+            }
+
+            return "DFE.R01 " + (problems.Count == 0 ? "valid" : string.Join("; ", problems.ToArray()));
+        }
+
+        private void ResetValidationResult()
+        {
+            IsValidated = false;
+            IsHeaderInvalid = false;
+            IsBlockListEmpty = false;
+            InvalidBlockIndexes = new List<int>().AsReadOnly();
         }
 
         #endregion
@@ -73,6 +134,9 @@
 
         public override void ReadXml(XmlReader reader)
         {
+            // An earlier validation outcome does not describe the content read here.
+            ResetValidationResult();
+
             if (reader.Read())
             {
                 if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "HDR"))
@@ -85,7 +149,7 @@
                 }
 
                 // Runs until Read returns false, so a message with no BLK elements reads without
-                // error and is only rejected by Validate.
+                // error and is only rejected by Validate, which then sets IsBlockListEmpty.
                 while(reader.Read())
                 {
                     if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "BLK"))
